On an iPhone, looking up a default product by its ordinary sku finds nothing unless the caller also asks for the iOS suffix, and asking for the suffix on any other package, or on a sku that already has it, finds nothing either. Callers have to know how each package was added, and a wrong guess looks like an unknown product. A lookup should find a default product by its sku with or without the suffix, on every platform, and other packages by their own sku whatever the flag. Lookups that succeed today must keep their result. Adding a package with a single tag should also allow marking it as a default product.

The package list is a dictionary keyed by the sku the package reports, and for default products on an iPhone that key carries the "_ios" suffix. The two factory-based AddPackage methods that do the work turn the sku into its platform form through GetPlatformSku and overwrite the parameter with the result. After that line nothing remembers that the product was a default one or what its plain sku was.

GetPackage then puts the burden on the caller. It computes one key from the sku and the addIosSuffix flag, tries that key once, and returns null on a miss. So the flag at lookup has to agree with the isDefaultProduct flag used when the package was added, although the two calls probably sit in quite different parts of the program. The comment on the dictionary says as much: such products must be looked up with the flag set.

Take a default product "gems_1" on an iPhone, stored under "gems_1_ios". Today GetPackage("gems_1") tries "gems_1" and gives null. GetPackage("gems_1", true) tries "gems_1_ios" and succeeds. GetPackage("gems_1_ios", true) tries "gems_1_ios_ios" and gives null again. All three name the same product, and only one of them works.

The mistake in the other direction fails too. If a package is stored under the plain sku "bonus_1" and a caller sets the flag on an iPhone, the only key tried is "bonus_1_ios". None of this shows on a development machine or on Android, because there GetPlatformSku returns the sku unchanged whatever the flag says. That makes it a fault that is easy to ship.

The missing piece is knowledge the list has at the moment of adding and then throws away. I keep it in a second, private dictionary that maps the sku of a default product, as the caller gave it, to the key it has in packageDict. On an iPhone "gems_1" leads to "gems_1_ios"; elsewhere "gems_1" leads to itself. The main dictionary keeps its keys, which matters because it is protected and subclasses may well read it directly.

A cheaper way would be to guess by string alone: on a miss, append the suffix, then strip it, and take whatever turns up. I prefer not to. It would tie together two packages that merely have similar skus, such as an ordinary "bonus_1" and a request for "bonus_1_ios", although nobody declared them the same product. With the record, only products added as default ones get the two-way treatment.

In GetPackage the key computed today is still tried first, and a hit returns at once. That is what protects existing callers: every lookup that finds a package now finds the same package afterwards. It also settles the collision case. If an iPhone list holds both an ordinary "gems_1" and a default product stored as "gems_1_ios", the plain request gives the ordinary one and the flagged request gives the default one, exactly as before.

Only after a miss does the second step run. It looks for the sku among the default products as given, then with a trailing suffix removed, and otherwise falls back to the sku itself. Trying the given form first matters if someone adds a default product whose own sku already ends in "_ios". The last fallback is what rescues the flagged request for an ordinary package: "bonus_1" with the flag misses on "bonus_1_ios", is no default product, and is then found as "bonus_1".

With the new lines all three iPhone requests for "gems_1" arrive at "gems_1_ios". On Android, GetPackage("gems_1_ios") gives null today because the product is stored as "gems_1"; afterwards the suffix is removed, the record answers "gems_1", and the package comes back. That is useful where a sku travels between platforms, for instance in stored progress, though whether the program does that still has to be checked.

Both working AddPackage methods need the same bookkeeping, and they already repeat the same check before calling the factory. Writing the record into each would double that repetition, so I move the shared steps into one private method that takes the sku, the flag and a function that builds the package. The property that no package is built for a sku already stored is kept, because the function is called only after the check. The price is a small closure per added package, which is irrelevant for a product list.

The record is written even when the package itself is skipped because its key is taken. The first package still wins, and the default sku then simply leads to that first one. Adding the same default product twice writes the same value twice, so it does no harm.

The overload taking a single tag has a related gap: it cannot pass isDefaultProduct, and its comment admits that the sku never gets the suffix. A default product with one tag must therefore be added through the overload taking a collection. I give it an optional last parameter that defaults to false and hand it on. Existing calls in source keep their meaning, and the comment goes since it is no longer true.

Packages handed over ready-made, as the diamond list does with its daily free and rewarded ad packages, never say whether they are default products. They are not recorded, so they are found under their exact key, or by that key with the flag wrongly set. I leave it there, since inferring default status from a sku ending would be the guessing I rejected. An unknown sku still gives null, which callers probably test for; the one thing to review is any caller that treats a null on an iPhone as a cue to ask again with the other flag. It would keep working and just stop needing the second try.

A test should pin down that the three spellings of a default product return the same instance, that a flagged request for an ordinary package finds it, and that "bonus_1_ios" stays unknown on Android when only an ordinary "bonus_1" exists. It should also check that an exact key beats the record, that the factory is not called for a sku already stored, and that the single-tag overload with the new argument yields a product found in both forms. The iPhone cases depend on Application.platform, so they need a device or player run; the suffix removal and the first-wins rule can be covered in the editor.

@@ -2,10 +2,12 @@
  * Stores currency packages in one dictionary keyed by sku and filters them for shop queries. The
  * AddPackage overloads build a package through a PackageFactory, adding the iOS suffix to default
  * products on iPhone, and skip any sku already present, so the first package stored for a sku
- * wins. GetPackages and GetValidPackages scan every package with Matches, which needs the shop
- * type, the user's paying status for that shop and the offer type to fit; GetValidPackages also
- * asks the package whether it is valid.
+ * wins. Default products are also remembered by their sku without the suffix, so GetPackage finds
+ * them by either form on every platform. GetPackages and GetValidPackages scan every package with
+ * Matches, which needs the shop type, the user's paying status for that shop and the offer type to
+ * fit; GetValidPackages also asks the package whether it is valid.
  */
+using System;
 using System.Collections.Generic;
 using Jalbelio.Base;
 using UnityEngine;
@@ -24,10 +26,17 @@
         public const string IOS_SKU_SUFFIX = "_ios";
 
         /// <summary>
-        /// Keys are the platform sku, so iOS default products are stored with the "_ios" suffix and
-        /// must be looked up with addIosSuffix set.
+        /// Keys are the platform sku, so iOS default products are stored with the "_ios" suffix.
+        /// GetPackage finds them with or without it.
         /// </summary>
         protected Dictionary<string, CurrencyPackage> packageDict = new Dictionary<string, CurrencyPackage>();
+
+        /// <summary>
+        /// Maps the sku of each default product, as it was given to AddPackage, to its key in
+        /// packageDict. On an iPhone "gems_1" leads to "gems_1_ios"; on other platforms both are
+        /// the same.
+        /// </summary>
+        private readonly Dictionary<string, string> defaultProductSkus = new Dictionary<string, string>();
 
         /// <summary>
         /// For example "gems_1" with addIosSuffix on an iPhone gives "gems_1_ios"; on other
@@ -42,6 +51,19 @@
             return sku;
         }
 
+        /// <summary>
+        /// For example "gems_1_ios" gives "gems_1" on every platform; a sku without the suffix is
+        /// returned unchanged.
+        /// </summary>
+        private static string RemoveIosSuffix(string sku)
+        {
+            if (sku.EndsWith(IOS_SKU_SUFFIX, StringComparison.Ordinal))
+            {
+                return sku.Substring(0, sku.Length - IOS_SKU_SUFFIX.Length);
+            }
+            return sku;
+        }
+
         public void AddPackage(CurrencyPackage package)
         {
             // A duplicate sku is ignored, keeping the package added first.
@@ -55,13 +77,8 @@
             List<ShopType> shopTypeList, bool isFree = false, IEnumerable<CurrencyPackage.TagType> tags = null,
             bool isDefaultProduct = false) where T : Jalbelio.Currencies.Currency
         {
-            sku = GetPlatformSku(sku, isDefaultProduct);
-            // Checked before the factory call so no package is built for a sku that is already
-            // stored.
-            if (!packageDict.ContainsKey(sku))
-            {
-                AddPackage(factory.GetPackage(sku, target, type, shopTypeList, isFree, tags));
-            }
+            AddBuiltPackage(sku, isDefaultProduct,
+                platformSku => factory.GetPackage(platformSku, target, type, shopTypeList, isFree, tags));
         }
 
         public void AddPackage<T>(PackageFactory<T> factory, string sku, PayingStatus target, OfferType type,
@@ -72,28 +89,35 @@
         }
 
         public void AddPackage<T>(PackageFactory<T> factory, string sku, PayingStatus target, OfferType type,
-            List<ShopType> shopTypeList, bool isFree, CurrencyPackage.TagType tag) where T : Jalbelio.Currencies.Currency
-        {
-            // This overload passes no isDefaultProduct, so the sku never gets the iOS suffix.
-            AddPackage(factory, sku, new List<PayingStatus> { target }, type, shopTypeList, isFree, new List<CurrencyPackage.TagType> { tag });
+            List<ShopType> shopTypeList, bool isFree, CurrencyPackage.TagType tag,
+            bool isDefaultProduct = false) where T : Jalbelio.Currencies.Currency
+        {
+            AddPackage(factory, sku, new List<PayingStatus> { target }, type, shopTypeList, isFree,
+                new List<CurrencyPackage.TagType> { tag }, isDefaultProduct);
         }
 
         public void AddPackage<T>(PackageFactory<T> factory, string sku, Dictionary<ShopType, List<PayingStatus>> target,
             OfferType type, bool isFree = false, IEnumerable<CurrencyPackage.TagType> tags = null,
             bool isDefaultProduct = false) where T : Jalbelio.Currencies.Currency
         {
-            sku = GetPlatformSku(sku, isDefaultProduct);
-            if (!packageDict.ContainsKey(sku))
-            {
-                AddPackage(factory.GetPackage(sku, target, type, isFree, tags));
-            }
-        }
-
+            AddBuiltPackage(sku, isDefaultProduct,
+                platformSku => factory.GetPackage(platformSku, target, type, isFree, tags));
+        }
+
+        /// <summary>
+        /// Finds a package by sku. The key made from the sku and addIosSuffix wins. Failing that, a
+        /// default product is found by its sku with or without the iOS suffix, and any other
+        /// package by the sku as given, so callers need not know how the package was added.
+        /// </summary>
         public virtual CurrencyPackage GetPackage(string sku, bool addIosSuffix = false)
         {
             CurrencyPackage package;
+            if (packageDict.TryGetValue(GetPlatformSku(sku, addIosSuffix), out package))
+            {
+                return package;
+            }
             // An unknown sku leaves package null, which is returned.
-            packageDict.TryGetValue(GetPlatformSku(sku, addIosSuffix), out package);
+            packageDict.TryGetValue(GetStoredSku(sku), out package);
             return package;
         }
 
@@ -136,6 +160,44 @@
         {
             // The base list has no upsale package.
             return null;
+        }
+
+        /// <summary>
+        /// Common part of the factory overloads: stores the package built for the platform sku and
+        /// remembers the given sku when it belongs to a default product.
+        /// </summary>
+        private void AddBuiltPackage(string sku, bool isDefaultProduct, Func<string, CurrencyPackage> build)
+        {
+            string platformSku = GetPlatformSku(sku, isDefaultProduct);
+            // Checked before the build call so no package is built for a sku that is already
+            // stored.
+            if (!packageDict.ContainsKey(platformSku))
+            {
+                AddPackage(build(platformSku));
+            }
+            if (isDefaultProduct)
+            {
+                // Also done when the package was skipped; the sku then leads to the one added
+                // first.
+                defaultProductSkus[sku] = platformSku;
+            }
+        }
+
+        /// <summary>
+        /// Key in packageDict for a default product named with or without the iOS suffix; any
+        /// other sku is returned unchanged.
+        /// </summary>
+        private string GetStoredSku(string sku)
+        {
+            string storedSku;
+            // The sku as given comes first, in case a default product was added with a sku that
+            // itself ends in the suffix.
+            if (defaultProductSkus.TryGetValue(sku, out storedSku)
+                || defaultProductSkus.TryGetValue(RemoveIosSuffix(sku), out storedSku))
+            {
+                return storedSku;
+            }
+            return sku;
         }
 
         private bool Matches(CurrencyPackage package, ShopType type, PayingStatus target, OfferType offer)
